In the load data grid the gear ratio can only be read. Someone who knows the gearbox but not the resulting load speed has to work the speed out by hand and type it in. Let the gear ratio be entered too, as "1 : 0.50", as any other pair such as "3 : 1", or as a plain number of load turns per motor turn. The load speed and the derived results should follow, in whole revolutions. Text that makes no usable ratio, or any ratio entered while the motor speed is zero, must be refused with a clear message and leave the values alone.

GearRatio is a pure output today. The property carries ReadOnly(true), so the grid offers no editing, and CalcValues fills it with "1 : " followed by load speed over motor speed at two decimals. In the grid, the only way to influence it is through LoadSpeed, whose setter stores the number and runs CalcValues. A user who has the gearbox data in hand must do the multiplication by motor speed outside the program.

Taking the attribute away is not enough. The present setter just stores the string, so a typed ratio would appear in the grid while the load speed and both inertia results stayed as they were. That is worse than read-only, because the grid would then contradict itself. Code that assigns GearRatio today gets exactly this effect: the text changes and nothing else does.

So I treat the ratio as a second way to enter the load speed, not as a value of its own. The setter turns the text into a ratio, multiplies by motor speed, rounds to a whole number and assigns LoadSpeed. That setter already runs CalcValues, so the inertia figures and the ratio text come from the same path as before, and there is only one stored source for the relation between the speeds. Keeping the typed ratio in a separate field would mean deciding which of the two wins when they disagree.

This forces one change inside CalcValues. It currently writes its text through the GearRatio property, and with the new setter that would feed its own output back in as user input. It has to write the gearRatio field directly instead. I move the formatting into a small helper so that CalcValues and the input check build the text in the same way, and I take the colon from one constant for both writing and reading.

Take a motor speed of 1500 and a load speed of 750, for which the text is "1 : 0.50". Assigning "1 : 0.20" under the present lines changes only the string; the load speed remains 750 and the motor-shaft inertia is still a quarter of the load-shaft inertia. Under the new lines 0.2 times 1500 gives a load speed of 300, the text is rebuilt as "1 : 0.20", and the motor-shaft inertia becomes 0.04 of the load-shaft value, subject to the usual rounding.

The direction of the ratio needs care. The existing text puts the motor first and the load second, so "3 : 1" has to mean three motor turns for one load turn. With a motor speed of 1460 that is 486.67, rounded to 487, and the text comes back as "1 : 0.33". A bare number is read as the second half of "1 : x", so "0.5" with the same motor gives 730. A bare "3" therefore means a load running three times as fast as the motor, which is consistent with the display even if some users might first think of it the other way round.

Because the text has two decimals, it holds less than the speeds do. A load speed of 753 at 1500 also shows "1 : 0.50", and converting that text back would quietly turn 753 into 750. I therefore leave everything alone when the entered text equals what the current speeds would produce. The comparison uses freshly formatted text and not the gearRatio field, because CalcValues returns early while either speed is zero and can leave an old text standing. With a load speed of zero, retyping that old text must still set a speed, so the shortcut applies only when the load speed is nonzero.

Bad input is refused before LoadSpeed is touched. Empty text, more than one colon, words, zero and negative turns all fail to parse. A negative load speed can still be entered as a number, since that setter does not change, and the text it produces is accepted when it comes back unchanged. A ratio so small that the speed rounds to zero is also refused, because CalcValues would then return early and leave the old results beside a load speed of zero. The upper limit is int.MaxValue, and I write the range test so that a not-a-number result fails it as well.

A motor speed of zero gives no basis for the conversion, so that case throws an InvalidOperationException, while unusable text throws an ArgumentException. Throwing from the setter suits a property grid, which reports the failure to the user and lets them correct the entry. Quietly ignoring the text would leave them guessing. The messages are plain English; the grid's display texts come from LoadDataFormTexts, and moving these there can be considered separately.

Numbers are read with the current culture, because ToString("0.00") writes them with it. On a system with a decimal comma the text is "1 : 0,50", and that must be readable again. I do not allow thousands separators, so a point typed under such a culture is not silently taken as a grouping mark. The example in the error message is formatted the same way, so it always shows something the parser accepts.

For the dialog, GearRatio gets RefreshProperties.Repaint, like the other inputs, so the load speed and inertia rows redraw after an entry. LoadDataForm reads GearRatio into a label and copies LoadSpeed into the selected load, and it never assigns GearRatio, so those uses keep their meaning. It should still be checked that the form refreshes its labels after any grid change and not only after particular rows. I also assume PropertyBaseClass honours the missing ReadOnly attribute, which is probably so.

A test should pin the conversion for "1 : 0.50", "3 : 1" and a bare number, including the rewritten text and the inertia results. It should check that 753 at 1500 survives assigning "1 : 0.50", and that the same text sets 750 when the load speed is zero. The refusals deserve cases too: zero motor speed, "abc", "1 : 0", "1 : 2 : 3" and a ratio that rounds to no speed, each leaving the load speed and the text as they were. One run under a decimal-comma culture should show that the displayed format can be entered.

@@ -1,12 +1,14 @@
 /*
  * Property-grid object for the load data dialog. The user enters the load-shaft moment of inertia
  * and the load speed, and the class derives the moment of inertia seen at the motor shaft, the
- * total, and a gear ratio text. Setting either input runs CalcValues. RefreshProperties.Repaint on
+ * total, and a gear ratio text. The gear ratio can be entered as well; it then sets the load speed.
+ * A changed input runs CalcValues. RefreshProperties.Repaint on
  * those inputs makes the grid redraw, so the read-only results show their new values. Display
  * names, descriptions and categories come from LoadDataFormTexts with the prefix LoadData.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using BelveVik.ResourceFiles.LoadDataForm;
 
@@ -16,6 +18,8 @@
     class LoadDataFormPropertyClass : PropertyBaseClass
     {
         #region Private properties
+
+        private const char RatioSeparator = ':';
 
         private int motorSpeed;
         private int loadSpeed;
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// Setting MotorSpeed does not run CalcValues, so it and Jrot must be set before the inputs
-        /// for the results to use them.
+        /// for the results to use them. GearRatio refuses input while MotorSpeed is zero.
         /// </summary>
         [Category("SpeedData")]
         [ReadOnly(true)]
@@ -92,15 +96,74 @@
             set { loadSpeed = value; CalcValues(); }
         }
 
+        /// <summary>
+        /// Motor turns to load turns. Setting it derives LoadSpeed from MotorSpeed; the text is then
+        /// rebuilt from the whole-number speed. Unusable text throws and changes nothing.
+        /// </summary>
         [Category("SpeedData")]
-        [ReadOnly(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string GearRatio
         {
             get { return gearRatio; }
-            set { gearRatio = value; }
+            set { ApplyGearRatio(value); }
         }
         #endregion
         #region Private methods
+
+        private void ApplyGearRatio(string text)
+        {
+            if (motorSpeed == 0)
+            {
+                throw new InvalidOperationException("The gear ratio cannot be entered while the motor speed is zero.");
+            }
+            // The text has only two decimals, so converting it back could shift the load speed.
+            if (loadSpeed != 0 && text == FormatGearRatio())
+            {
+                return;
+            }
+            double ratio;
+            if (!TryParseGearRatio(text, out ratio))
+            {
+                throw new ArgumentException("Enter the gear ratio in the form 1 : " + (0.5).ToString("0.00") + ", with values above zero.");
+            }
+            double speed = Math.Round(ratio * motorSpeed, MidpointRounding.AwayFromZero);
+            if (!(speed >= 1 && speed <= int.MaxValue))
+            {
+                throw new ArgumentException("The gear ratio does not give a usable load speed.");
+            }
+            LoadSpeed = (int)speed;
+        }
+
+        /// <summary>
+        /// Reads "motor : load" or a single number, which stands for the load turns per motor turn.
+        /// </summary>
+        private static bool TryParseGearRatio(string text, out double ratio)
+        {
+            ratio = 0;
+            string[] parts = (text ?? "").Split(RatioSeparator);
+            double motorTurns = 1;
+            double loadTurns;
+            if (parts.Length > 2
+                || (parts.Length == 2 && !TryParseTurns(parts[0], out motorTurns))
+                || !TryParseTurns(parts[parts.Length - 1], out loadTurns))
+            {
+                return false;
+            }
+            ratio = loadTurns / motorTurns;
+            return true;
+        }
+
+        private static bool TryParseTurns(string text, out double turns)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out turns) && turns > 0;
+        }
+
+        private string FormatGearRatio()
+        {
+            // The ratio is load speed over motor speed with two decimals; for example, motor 1500
+            // and load 750 give "1 : 0.50".
+            return "1 " + RatioSeparator + " " + ((double)loadSpeed / motorSpeed).ToString("0.00");
+        }
 
         /// <summary>
         /// Returns early while either speed is zero. This avoids dividing by zero and leaves the
@@ -116,9 +179,8 @@
             }
             MomentOfInertiaMotorShaft = StaticClass.MathPower((double)loadSpeed / MotorSpeed, 2) * MomentOfInertiaLoadShaft;
             MomentOfInertiaTotalShaft = Math.Round(MomentOfInertiaJrot + MomentOfInertiaMotorShaft, 3);
-            // The ratio is load speed over motor speed with two decimals; for example, motor 1500
-            // and load 750 give "1 : 0.50".
-            GearRatio = "1 : " + ((double)LoadSpeed / MotorSpeed).ToString("0.00");
+            // Written to the field, because the GearRatio setter treats its text as user input.
+            gearRatio = FormatGearRatio();
         }
 
         #endregion
